Our ZIP helpers only handle flat lists of files. Compress stores every file under its bare name, so a folder with subfolders loses its layout, and two files with the same name in different subfolders end up with the same entry name. Decompress glues the target folder straight onto the entry name, so "C:\out" with "a.txt" writes "C:\outa.txt". We need to archive a whole folder tree with its relative paths and restore it, accepting the target folder with or without a trailing backslash. Existing Compress behaviour and existing callers must keep working.

The ZIP region is the part of this class that is least fit for real work. Compress takes an array of paths and calls ZIP.AddFile with Path.GetFileName(path) as the entry name. Any folder information is therefore thrown away. Its own summary admits that folders are flattened. Decompress has the opposite weakness. It builds each target as szDir + zfe.FilenameInZip, so the caller has to remember the trailing separator, and its summary spells out the trap: "C:\out" with "a.txt" gives "C:\outa.txt". The code has no way to take a folder of backups or configuration with subfolders, pack it, and get the same tree back.

Two examples show the gap. Compressing "C:\data\a.txt" and "C:\data\sub\a.txt" with Compress gives two entries that are both named "a.txt". Extracting such an archive overwrites one file with the other, or fails on the second. Decompressing an archive holding "sub/a.txt" into "C:\out" today writes to "C:\outsub/a.txt". That lands in a sibling folder named "outsub", which is wrong even if the folder happens to be created along the way.

I keep Compress exactly as it is. It has a fixed contract: bare names, no folders, and it is called with explicit file lists. Changing its naming would alter archives that other code or people may already expect. Instead I add a public CompressDirectory(filezip, szDir). It walks the tree and names each entry by its path relative to szDir, with "/" between folders, because that is the separator ZIP entry names normally use. It returns the number of files stored. A count is the one piece of information a caller cannot otherwise get from these silent helpers, and it lets a test check the result without opening the archive.

The obvious shortcut for the walk is Directory.GetFiles with SearchOption.AllDirectories. I do not use it, for the same reason RemoveDir deletes subfolders one at a time. One folder that cannot be listed would throw and abort the whole enumeration. A private CollectFiles instead recurses by hand. It catches listing errors per folder, so siblings are still collected, and it skips folders carrying the ReparsePoint attribute. A junction that points back up the tree would otherwise recurse forever. If the attribute check itself throws, that folder is skipped as well.

Naming each entry is done by a small private GetEntryName. The root is normalised once with Path.GetFullPath and AddSlash, so it always ends in a backslash. Any file collected under it starts with that prefix, and the relative part is just the remainder after the prefix, with backslashes turned into "/". For "C:\data\" and "C:\data\sub\a.txt" the entry is "sub/a.txt", and the file "C:\data\a.txt" stays "a.txt". The comparison ignores case, as Windows paths do. If a path unexpectedly falls outside the root, GetEntryName falls back to the bare file name, which is what Compress would have used.

One edge case is specific to packing a folder: the archive may be written inside the folder being packed. The file list is gathered before ZipStorer.Create runs, so a previous archive at the same path would be in the list. Create then rewrites that very file, and reading it back into itself would at best waste space and at worst corrupt the output. I compare each collected path with Path.GetFullPath(filezip), ignoring case, and skip the match.

Error handling follows the existing style, with small differences that I state in the summary. If szDir does not exist or cannot be resolved, for example when it is empty or null, CompressDirectory returns 0 before creating any archive. Each AddFile sits in its own try, so one locked file is skipped and the rest are still stored, as MoveFiles skips per file. I believe ZipStorer opens the source file before writing any header for it, so a file that cannot be opened leaves no half entry behind. That still has to be checked against the ZipStorer in this project. If anything outside the per-file try throws, the same close-on-error block as in Compress runs, and the count reflects what was stored. An empty folder gives a valid archive with no entries and a count of 0.

On the extraction side, Decompress gets the target prefix from AddSlash(szDir ?? ""). "C:\out" and "C:\out\" both become "C:\out\", so "a.txt" now lands in "C:\out\a.txt". The test that passes szDir + "out\\" is unaffected, because AddSlash leaves an existing trailing backslash alone. The "?? """ keeps today's handling of null: null concatenated with a name used to give just the name, and an empty prefix still does. AddSlash also trims, so stray spaces around the folder no longer end up inside the path. I see that only as a gain.

The target root is created after the archive opens and its central directory is read. A missing or unreadable ZIP therefore still leaves the disk untouched, as it does today. Creating the root is skipped for an empty prefix, because CreateDir("") would only throw into its own catch.

For each entry that passes IsRelativeEntryName, the target path is computed once. A name ending in "/" or "\" is a folder entry. Many tools write these to record empty folders, and for such an entry I only call CreateDir and move on instead of handing it to ExtractFile. For other entries I create Path.GetDirectoryName of the target before extracting. "sub/a.txt" under "C:\out\" then finds "C:\out\sub" in place, whether or not ExtractFile would have made it. GetDirectoryName accepts both separators, and if it throws on a bad name the entry is skipped by the existing per-entry catch. The ".." and rooted-path filtering is unchanged, and the relative names CompressDirectory writes always pass it.

The folder-entry check goes into a tiny private static IsFolderEntryName next to IsRelativeEntryName. That keeps Decompress readable and keeps the two entry-name rules side by side.

Several comments become false and are corrected. The Decompress summary no longer demands a trailing separator and now describes folder creation and folder entries. The Compress summary points to CompressDirectory for callers who need the tree. The file header lists the new dependencies: Decompress now leans on AddSlash and CreateDir as well as IsRelativeEntryName, and CompressDirectory uses CollectFiles and GetEntryName. List<string> needs System.Collections.Generic, which is the only new import.

No existing public signature changes. Compress, Decompress, AddSlash and the rest keep their names and types, so the logger, the processor and the current tests compile and behave as before. The differences they can observe are that Decompress now trims the folder, creates the target and entry folders, and accepts a folder without a trailing backslash, which is the behaviour the task asks for.

Tests should pin down several things. The first is a round trip: build "a.txt" and "sub\a.txt" under a temporary folder, call CompressDirectory, and expect 2. Then Decompress into a folder given without a trailing backslash, and check both files with their contents. Next, an archive placed inside the folder being packed must not contain itself. Decompress into "C:\…\out" must write "out\a.txt" and not "outa.txt". A missing source folder must return 0 and create no archive file. Finally, the existing Compress test must keep producing bare-name entries.

@@ -4,9 +4,12 @@
  * false, or doing nothing, so failures are silent. The registry methods are the exception: they
  * show a message box. MoveFiles relies on AddSlash and MoveFile, IsValidDirectory on
  * CanWriteDirectory, the registry methods on IsAdmin to pick a hive, and Decompress on
- * IsRelativeEntryName to filter entries.
+ * AddSlash, CreateDir and IsRelativeEntryName to place and filter entries. CompressDirectory
+ * walks a folder tree with CollectFiles and names each entry with GetEntryName, so the tree
+ * can be rebuilt by Decompress.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -411,24 +414,38 @@
         }
         #region " ZIP "
         /// <summary>
-        /// Extracts each archive entry to szDir followed directly by the entry name, so szDir needs
-        /// a trailing separator: "C:\out" with "a.txt" gives "C:\outa.txt". Entries with rooted
-        /// paths or ".." segments are skipped, as are entries that fail to extract.
+        /// Extracts each archive entry below szDir, keeping the folders recorded in the entry
+        /// names. szDir may be given with or without a trailing separator: "C:\out" and "C:\out\"
+        /// with "a.txt" both give "C:\out\a.txt", and "sub/a.txt" is written after creating
+        /// "C:\out\sub". Entries whose names end in a slash only create their folder. The target
+        /// folder is created once the archive has been opened. Entries with rooted paths or ".."
+        /// segments are skipped, as are entries that fail to extract.
         /// </summary>
         public void Decompress(string filezip, string szDir)
         {
             ZipStorer ZIP = null;
             try
             {
+                string szTarget = AddSlash(szDir ?? "");
                 ZIP = ZipStorer.Open(filezip, FileAccess.Read);
                 var dir = ZIP.ReadCentralDir();
+                if (szTarget.Length > 0) CreateDir(szTarget);
                 foreach (ZipStorer.ZipFileEntry zfe in dir)
                 {
                     try
                     {
                         if (IsRelativeEntryName(zfe.FilenameInZip) == false)
                             continue;
-                        ZIP.ExtractFile(zfe, szDir + zfe.FilenameInZip);
+                        string fileTarget = szTarget + zfe.FilenameInZip;
+                        if (IsFolderEntryName(zfe.FilenameInZip))
+                        {
+                            // Folder entries carry no data; they only record that the folder exists.
+                            CreateDir(fileTarget);
+                            continue;
+                        }
+                        string szFolder = Path.GetDirectoryName(fileTarget);
+                        if (string.IsNullOrEmpty(szFolder) == false) CreateDir(szFolder);
+                        ZIP.ExtractFile(zfe, fileTarget);
                     }
                     catch (Exception)
                     {
@@ -466,9 +483,17 @@
             return true;
         }
         /// <summary>
+        /// True for entry names that end in either slash kind, which archives use to record a
+        /// folder, such as "sub/" or an empty "sub\logs\".
+        /// </summary>
+        private static bool IsFolderEntryName(string entryName)
+        {
+            return entryName.EndsWith("/") || entryName.EndsWith("\\");
+        }
+        /// <summary>
         /// Writes a new archive that stores each file uncompressed under its bare file name, so
-        /// folders are flattened. On error the archive is closed, holding whatever was written so
-        /// far.
+        /// folders are flattened; CompressDirectory keeps them instead. On error the archive is
+        /// closed, holding whatever was written so far.
         /// </summary>
         public void Compress(string filezip, string[] files)
         {
@@ -495,6 +520,111 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Writes a new archive holding every file under szDir, subfolders included, each stored
+        /// uncompressed under its path relative to szDir with "/" between folders, so "C:\data"
+        /// holding "sub\a.txt" gives the entry "sub/a.txt". The archive itself is left out when it
+        /// lies inside szDir, and files or folders that cannot be read are skipped. Returns the
+        /// number of files stored. A missing folder gives 0 without creating an archive; an empty
+        /// folder gives an archive with no entries. On error the archive is closed, holding
+        /// whatever was written so far.
+        /// </summary>
+        public int CompressDirectory(string filezip, string szDir)
+        {
+            int count = 0;
+            ZipStorer ZIP = null;
+            try
+            {
+                string szRoot = AddSlash(Path.GetFullPath(szDir));
+                if (Directory.Exists(szRoot) == false)
+                    return 0;
+                string szZip = Path.GetFullPath(filezip);
+                List<string> files = new List<string>();
+                CollectFiles(szRoot, files);
+
+                ZIP = ZipStorer.Create(filezip, "");
+                foreach (string fullName in files)
+                {
+                    // An archive written inside the folder would otherwise be read into itself.
+                    if (string.Compare(fullName, szZip, StringComparison.OrdinalIgnoreCase) == 0)
+                        continue;
+                    try
+                    {
+                        ZIP.AddFile(ZipStorer.Compression.Store, fullName, GetEntryName(szRoot, fullName), "");
+                        count++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                ZIP.Close();
+            }
+            catch (Exception)
+            {
+                if (ZIP != null)
+                {
+                    try
+                    {
+                        ZIP.Close(); ZIP = null;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Adds the files of szDir and, recursively, of each subfolder to the list. A folder that
+        /// cannot be listed is skipped without stopping its siblings, as RemoveDir does for
+        /// deletes, and junctions or other reparse points are not followed, so loops cannot occur.
+        /// </summary>
+        private void CollectFiles(string szDir, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(szDir));
+            }
+            catch (Exception)
+            {
+            }
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(szDir);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                CollectFiles(folder, files);
+            }
+        }
+        /// <summary>
+        /// Turns a full path below szRoot, which ends in a backslash, into an archive entry name
+        /// with "/" between folders: "C:\data\" and "C:\data\sub\a.txt" give "sub/a.txt". A path
+        /// outside szRoot falls back to its bare file name, as Compress would store it.
+        /// </summary>
+        private static string GetEntryName(string szRoot, string fullName)
+        {
+            string szName = Path.GetFileName(fullName);
+            if (fullName.StartsWith(szRoot, StringComparison.OrdinalIgnoreCase))
+                szName = fullName.Substring(szRoot.Length);
+            return szName.Replace('\\', '/');
         }
         #endregion
     }
